In the simple terminal view there is no way to stop a running command. The command box only sends whole lines on Enter, so after starting something like ping or tail -f the user can only disconnect. Ctrl+C should interrupt the running program, and Ctrl+D should end input, without losing copy. The Server menu should also offer the interrupt, so it can be found.

The command box's KeyDown handler returns at once for any key that isn't Enter. Enter clears the box and either opens the editor or sends the line with a carriage return through SendCommand. In novice mode, that and the menu commands that type a whole line through SendCommand are the only routes to the server. A control character can only be sent when the advanced terminal box is showing, because its TerminalKey goes through XtermKey, which turns Ctrl+letter into a control character. So a user in the default view who starts a command that never ends has no way to send the interrupt. Disconnecting, or switching to the advanced terminal in Settings, is the only escape, and disconnecting also throws away the session.

Take Ctrl+C pressed in the command box today. KeyDown returns early, the edit control receives the character 3 and treats it as copy, and with nothing selected nothing happens. The server receives nothing. With the new handling, Ctrl+C with an empty selection sends "\x03", the same string XtermKey gives for Control|C in the terminal box, so both views behave alike. If the user has selected "ping" in the box, SelectionLength is non-zero, the new branch is skipped, and the copy happens as it does now.

I check e.KeyData against Control|C exactly, not just the key code. That way Ctrl+Shift+C and other combinations still fall through, and Ctrl+Shift+D stays the Disconnect shortcut, because the Ctrl+D branch only matches Control|D. I add Ctrl+D in the same way, but only while the box is empty. It sends "\x04", which is what ends cat, a Python prompt or a here-document. In an empty box Ctrl+D has no editing meaning anyway. Both branches set SuppressKeyPress so the character never reaches the text box. They use _session?.Send, so with no session they do nothing, the same as SendCommand.

A keyboard shortcut alone is hard to discover, and this program is built for people who explore the menus. So the Server menu also gets "Send interrupt". Its ShortcutKeyDisplayString shows Ctrl+C only as a hint, the way _connectItem shows Enter. It must not set ShortcutKeys, because a real Ctrl+C menu shortcut would take copy away from every box in the window. The menu item uses Connection(), so without a session it says "Connect to a server first." like the other connection commands do. The access key i is not used by anything else in that menu. I considered sending the interrupt from a toolbar button or turning Escape into the interrupt, but Ctrl+C is what terminal users expect and what the advanced box already sends.

For tests, the key handling is inside a lambda on a private control, so it is hard to reach from a unit test. What can be pinned down is that XtermKey(Keys.Control | Keys.C) still gives "\x03" and XtermKey(Keys.Control | Keys.D) gives "\x04". That keeps the two views sending the same bytes. Behaviour with a selection, copy rather than interrupt, needs a manual check.

@@ -152,6 +152,21 @@
         commandRow.Controls.Add(_command);
         _command.KeyDown += (_, e) =>
         {
+            // Ctrl+C with nothing selected interrupts the running program, as in a terminal; with
+            // text selected it still copies. Ctrl+D in an empty box sends end-of-input. Both send
+            // what XtermKey gives for those keys in the terminal box.
+            if (e.KeyData == (Keys.Control | Keys.C) && _command.SelectionLength == 0)
+            {
+                e.SuppressKeyPress = true;
+                _session?.Send("\x03");
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.D) && _command.TextLength == 0)
+            {
+                e.SuppressKeyPress = true;
+                _session?.Send("\x04");
+                return;
+            }
             // Enter sends the whole line. The edit command is caught here and never reaches the
             // server: "edit notes.txt" opens notes.txt, "edit" alone gives "", and "editor" gives
             // null and is sent as typed.
@@ -197,7 +212,11 @@
         // With no session Disconnect returns at once, so the empty reason is never used.
         _disconnectItem.Click += (_, _) => Disconnect(_session is null ? "" : $"Disconnected from {_session.Profile.Name}.");
         server.DropDownItems.AddRange([
-            _connectItem, _disconnectItem, new ToolStripSeparator(),
+            _connectItem, _disconnectItem,
+            // Only the displayed shortcut: a real Ctrl+C shortcut would take copy from every box.
+            new ToolStripMenuItem("Send &interrupt", null, (_, _) => { if (Connection() is { } session) session.Send("\x03"); })
+                { ShortcutKeyDisplayString = "Ctrl+C" },
+            new ToolStripSeparator(),
             new ToolStripMenuItem("&Users on the server...", null, (_, _) => ShowUsers()),
             new ToolStripSeparator(),
             new ToolStripMenuItem("Create an SSH &key", null, (_, _) => CreateKey()) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.K },
